A forced target change steps through the candidates by entity id, which has nothing to do with where they stand. When a player presses "next target", the aim can jump to the far side of the actor, past enemies standing right beside the current one, so the result can't be predicted from the screen.

Whoever sets up target selection should be able to choose stepping by position instead: next goes clockwise around the actor, previous goes counter-clockwise, and a full round reaches every candidate. Setups that choose nothing must keep stepping by id, exactly as today.

The list of candidates is built once per selection and sorted by `id.value`. A forced change takes the index of the current target in that list, adds the numeric value of the request, which is +1 for NEXT and -1 for PREVIOUS, and wraps with a modulo. That is steady and visits everyone, but ids probably follow the order in which entities were created. So the path through the candidates mirrors spawn history, and nothing on screen tells the player where the next press will lead.

An example makes it concrete. Put the actor at (0, 0) and four candidates around it: id 1 at (5, 0), id 2 at (-5, 0), id 3 at (0, 5) and id 4 at (0, -5). With id 1 as the current target, the sorted list is 1, 2, 3, 4 and the index is 0. NEXT computes (0 + 1 + 4) % 4 = 1 and returns id 2, directly behind the actor, although ids 3 and 4 are each only a quarter turn away.

What is missing is a spatial meaning for next and previous. Sorting by distance is the obvious candidate, since the selection already measures distance to find the closest target. But distance only says near or far: two candidates at similar range can be on opposite sides, so the aim would still leap across the actor. Direction matches what the player sees, because neighbours in the order are then neighbours around the character. A clockwise sweep also reads naturally as next, with the reverse as previous.

I make this a choice given when the system is created, as an optional constructor argument that defaults to the id order. `GameplaySystems` creates the system with only `contexts`, so that call keeps compiling and keeps stepping by id. Switching everyone over silently would alter how an existing control feels, and that decision belongs to whoever assembles the systems. A per-actor setting would be finer grained, but it would need a new component for a preference that probably holds for the whole game.

The choice is a small enum, `TargetingStepOrder`, with `ID` and `CLOCKWISE`. A bool would do for two cases, but `true` at the construction site says nothing about what it turns on. The upper-case members follow the naming already used by `TargetingForceChangeType`. `ID` comes first, so it is also the zero value of the type, which agrees with the default of the constructor argument.

The clockwise order comes from `Mathf.Atan2` on the offset from actor to candidate, sorted descending. Angles grow counter-clockwise when y points up, so descending means clockwise. In the example the angles are 0 for id 1, π for id 2, π/2 for id 3 and -π/2 for id 4, giving the order 2, 3, 1, 4. From id 1, NEXT now reaches id 4 below the actor and PREVIOUS reaches id 3 above it. From id 4, NEXT wraps round to id 2 on the left, so the cut at π never shows.

I use an absolute angle instead of one measured from the current target. Measuring from the current target would put it at zero, which looks neat, but a second candidate in exactly the same direction would share that zero, and the current target would no longer be guaranteed to come first. With a full ordering and a lookup of the current target's place in it, such ties need no special treatment. The existing modulo arithmetic then serves both orders unchanged.

Ties still need a fixed rule, or two candidates on one line could swap places between presses. I sort those by distance, nearest first, and then by id. With id 5 at (3, 0) added to the example, the order becomes 2, 3, 5, 1, 4: NEXT from id 3 lands on the nearer one, then on id 1 behind it. A candidate standing exactly on the actor has a zero offset, for which `Atan2` gives 0, so it counts as being to the right at distance 0.

The first sort by id has to stay as it is, even when stepping goes clockwise. The closest candidate is chosen with `OrderBy` on distance, and that sort is stable, so equally distant candidates are settled by the order they already have. Re-sorting the shared list by angle would quietly alter who wins such a tie. I therefore build the clockwise list only for a forced step, from a copy, and reword the comment on the id sort so it names both of its purposes.

The sequence is worked out afresh at each step from present positions. While the actor or the candidates move, a full round can meet someone twice or pass over someone who has changed sides. I accept that: remembering a frozen sequence would send the aim by outdated positions, which is the very surprise being removed. For standing candidates each one is visited exactly once per round. A lone candidate returns itself in either direction, because (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 are both 0.

The conditions for stepping do not move. A step still requires the current target to be among the candidates and a request other than NONE. An actor that targets only when moving still goes back to the closest candidate while it moves, since `keepCurrent` is evaluated as before, so clockwise stepping does not make a choice stick there. The class summary speaks of the next or previous candidate without giving an order, so it should now say that the order depends on how the system is created.

Tests should pin the four-candidate example both ways: NEXT from id 1 gives id 2 by default and id 4 when clockwise, and PREVIOUS gives id 4 by default and id 3 when clockwise. I would add the wrap from id 4 to id 2, the pair on one line with ids 5 and 1, and a full round that returns to its start after touching everyone. One more case should set two equally distant candidates before a clockwise system with no current target and expect the lower id.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Entitas;
 using UnityEngine;
@@ -5,20 +6,40 @@
 namespace Velravex
 {
     /// <summary>
+    /// The order in which a forced target change steps through the candidates.
+    /// </summary>
+    public enum TargetingStepOrder
+    {
+        /// <summary>
+        /// By entity id, wherever the candidates stand.
+        /// </summary>
+        ID,
+
+        /// <summary>
+        /// Around the actor: the next candidate is clockwise of the current one, the previous counter-clockwise.
+        /// </summary>
+        CLOCKWISE
+    }
+
+    /// <summary>
     /// Picks each targeting actor's target, while its targeting is allowed, among the living, targetable, visible
     /// entities of the team it targets, only the high-priority (taunting) ones while there are any. The closest is
     /// taken when there is no valid target yet, and again while an
-    /// actor that targets only when moving moves; a forced change steps to the next or previous candidate. Writes the
-    /// target, the direction to it (or the last movement direction without one) and whether it is in the weapon's
-    /// range.
+    /// actor that targets only when moving moves; a forced change steps to the next or previous candidate, in the
+    /// order the system is created with (by id or clockwise around the actor). Writes the target, the direction to it
+    /// (or the last movement direction without one) and whether it is in the weapon's range.
     /// </summary>
     public class TargetingSelectTargetSystem : IExecuteSystem
     {
         private readonly GameContext gameContext;
         private readonly IGroup<GameEntity> actors;
+        private readonly TargetingStepOrder stepOrder;
 
-        public TargetingSelectTargetSystem(Contexts contexts)
+        /// <param name="contexts">The contexts the actors and their targets live in.</param>
+        /// <param name="stepOrder">The order a forced change steps through the candidates in.</param>
+        public TargetingSelectTargetSystem(Contexts contexts, TargetingStepOrder stepOrder = TargetingStepOrder.ID)
         {
+            this.stepOrder = stepOrder;
             gameContext = contexts.game;
             actors = contexts.game.GetGroup(GameMatcher
                 .AllOf(GameMatcher.TargetingActor, GameMatcher.Position, GameMatcher.TargetingTargetsTeam)
@@ -65,7 +86,8 @@
 
         private GameEntity SelectTarget(GameEntity actor)
         {
-            // Candidates in a fixed order (by id), so next and previous step through the same list.
+            // Candidates in a fixed order (by id): it settles which of equally close ones is taken, and it is the
+            // list that next and previous step through unless the system steps clockwise.
             var candidates = gameContext.GetEntitiesWithTeam(actor.targetingTargetsTeam.Value)
                 .Where(IsValidTarget)
                 .OrderBy(x => x.id.value)
@@ -88,9 +110,7 @@
 
             if (currentIndex >= 0 && forceChange != TargetingForceChangeType.NONE)
             {
-                // NEXT is +1 and PREVIOUS -1: a step through the list, wrapping at both ends.
-                var step = (int)forceChange;
-                return candidates[(currentIndex + step + candidates.Count) % candidates.Count];
+                return StepFrom(current, actor, candidates, forceChange);
             }
 
             var keepCurrent = currentIndex >= 0 && !(actor.isTargetingOnlyWhenMoving && actor.isMoving);
@@ -101,6 +121,40 @@
 
             var position = actor.position.Value;
             return candidates.OrderBy(x => Vector2.Distance(position, x.position.Value)).First();
+        }
+
+        /// <summary>
+        /// The candidate one step away from the current target, in the step order of the system.
+        /// </summary>
+        private GameEntity StepFrom(GameEntity current, GameEntity actor, List<GameEntity> candidates,
+            TargetingForceChangeType forceChange)
+        {
+            var ordered = stepOrder == TargetingStepOrder.CLOCKWISE ? OrderClockwise(actor, candidates) : candidates;
+
+            // NEXT is +1 and PREVIOUS -1: a step through the list, wrapping at both ends.
+            var step = (int)forceChange;
+            return ordered[(ordered.IndexOf(current) + step + ordered.Count) % ordered.Count];
+        }
+
+        /// <summary>
+        /// A copy of the candidates, clockwise around the actor. Those in the same direction go from the nearest to
+        /// the farthest and then by id, so a full round visits each of them once.
+        /// </summary>
+        private static List<GameEntity> OrderClockwise(GameEntity actor, List<GameEntity> candidates)
+        {
+            var position = actor.position.Value;
+            return candidates
+                .OrderByDescending(x => GetAngle(position, x.position.Value))
+                .ThenBy(x => Vector2.Distance(position, x.position.Value))
+                .ThenBy(x => x.id.value)
+                .ToList();
+        }
+
+        // In radians, growing counter-clockwise; 0 for a candidate right on the actor.
+        private static float GetAngle(Vector2 from, Vector2 to)
+        {
+            var direction = to - from;
+            return Mathf.Atan2(direction.y, direction.x);
         }
 
         /// <summary>
